The rental bonus popup repeats the same popup handling in many places. The connecting popup is opened in three spots and closed in three, and the closes do not agree: only one clears its reference, so a successful friend acceptance tells the same popup to close twice. The choice behind the Yes button of the full-stock popup is a nested conditional that is hard to read.

Give this one consistent handling. The connecting popup should be told to close only once, and one that is already gone should not break the flow. Popups, positions, texts and choices stay as they are.

The friend and gacha flows in this class all lean on the same few popup operations, and each flow spells them out for itself. Application, Accept and waitGachaNetwork each open ui_popup_connecting with the same position and the same parent argument, and store the result in connectingPopup. Four other popups use that same new Vector3(0, 0, -30) and this, across five calls, because the ui_popup_friend_stock_is_max popup is opened from two places. Anyone who wants to change how these popups are layered has to find eight calls that differ only in a name.

The closing side matters more, because the copies disagree. Initialize checks connectingPopup for null, sends Close and clears the field. OnFriendAcceptationFinish sends Close without a check and leaves the field set, and waitGachaNetwork does the same just before it changes to ui_gacha. So whether the field means "a popup is up" depends on which method ran last.

The clearest consequence is a successful acceptance. Take friend_list_update_result equal to 0. Today OnFriendAcceptationFinish sends Close, the reference stays, and then Initialize runs. Unity treats a destroyed object as null only once the destruction has really happened, and a normal Destroy is carried out later in the frame, so the check in Initialize most likely still passes and Close goes out a second time. Whether the popup shrugs that off depends on its own Close, which I would rather not rely on.

With the new lines the same input sends Close once. OnFriendAcceptationFinish goes straight to Initialize, whose first statement is CloseConnectingPopup, and that sends the message and clears the field. For a result of 1 the failure branch calls CloseConnectingPopup itself before it opens ui_popup_message, so the connecting popup is still told to close before the message appears, and the field no longer holds a stale reference afterwards.

I considered keeping the close at the top of OnFriendAcceptationFinish and only swapping in the shared method. That would also send Close once, since the field would be null by the time Initialize looks at it. I prefer to close only in the failure branch, because Initialize already owns this job on a redraw and a request finishes through it in just that way. Both flows then end alike, and the short comment in the success branch says who does the closing.

The shared close keeps the null check from Initialize, and that has an effect in the two places that have none today. If the connecting popup is already gone when waitGachaNetwork finishes polling, the present SendMessage throws and the call to ChangeSequence after it is never reached. This could happen if a friend list refresh runs during the wait, because Initialize closes whatever popup the field holds. Under the new lines the close does nothing in that case and the screen still changes to ui_gacha. I see this as the right outcome, since the popup is only decoration around the wait.

For opening, I want one small method that takes the popup name and supplies the fixed position and this. OpenPopupInFront does that and returns the GameObject, because the golden-ball case needs a component from it. OpenConnectingPopup sits on top of it and is the only place that assigns a popup to the field. Together with CloseConnectingPopup it means the field is written in just two methods, which makes its meaning easy to state in the comment above it.

Two popups do not fit that helper and I leave their calls alone. The full-stock popup opened by ShowPopup is placed at this popup's own local z minus 30, and the failure message at local z minus 20. With a local z of -100 those give -130 and -120, not -30. I could add a z parameter to absorb them, but then every ordinary caller would have to pass -30 again, which is the repetition I am trying to get rid of.

The other awkward spot is the yesFunctionName assignment in ShowPopup. It is a conditional inside a conditional, led by a negated comparison, so the cap case that matters first is read last. The method also reads Golden_ball into a local that nothing in it uses. I move the decision into GetFullStockYesFunctionName as three plain returns: the cap first, then no tickets, then tickets. The example in the existing comment moves along with it.

The values confirm that the decision is unchanged. With Friend_max 50, Friend_max_cap 100 and 0 tickets, the present expression finds the two limits different and the ticket count not above zero, and gives ShowIncreaseFriendMaxPopupByGB; the new method skips its first return and takes the second, with the same name. With Friend_max 100, cap 100 and 3 tickets, the present expression falls to its last arm, ShowFriendMaxPopup, and the new method returns that at once. A Friend_max above the cap, if it can occur, also keeps its path, because I test for equality and not for greater or equal.

These strings are method names that the popup presumably sends back to this object, so the compiler cannot protect them. For that reason ShowFriendMaxPopup, the two ShowIncreaseFriendMaxPopup methods and BuyGB keep their names and their empty parameter lists. Application can now call ShowFriendMaxPopup directly when the stock is full, since its own call has exactly the same arguments.

In the golden-ball method, the lack-of-GB popup component is fetched three times in a row to set a count of 1, the function name and the target. Holding it in a local named popup says the same thing once, and the separate gb variable and the GameObject initialised to null go away. The condition stays a comparison with 0, so a player with no golden balls still gets ui_popup_lack_of_GB and everyone else gets the extension popup. The failure message gets the same treatment for its title and text, and both strings stay as they are.

Outside this class, the tutorial uses EnableBackButton and the pre-mypage screen assigns target on the component. Neither is affected, as all the new methods are private and no public member changes. The coroutines are still started in the same way, with the connecting popup opened just before RequireFriend or UpdateStatus starts, so the order seen on screen holds. The comment on connectingPopup does have to change, because it names Initialize as the one that closes and clears it.

A test should pin the close count first: one Close for an acceptance with result 0, one for a nonzero result, and one for the gacha wait. It should then run the gacha wait with the popup gone before the data is ready and check that ui_gacha is still requested. Finally it should cover the Yes choice at the cap, below the cap with 0 tickets, and below the cap with 1 ticket, plus the golden-ball branch at 0 and 1. Since the popups go through SequenceManager.Instance, this probably needs a play-mode scene or a stand-in for that manager.

@@ -13,8 +13,8 @@
 public class PlayerRentalBonus : SeqPopupShowingBanners
 {
 	/// <summary>
-	/// Connecting popup opened by Application, Accept or waitGachaNetwork; Initialize closes it and
-	/// clears the field when it is still set.
+	/// Connecting popup opened by OpenConnectingPopup. CloseConnectingPopup closes it and clears the
+	/// field, so one popup is told to close only once.
 	/// </summary>
 	private GameObject connectingPopup;
 	
@@ -38,11 +38,7 @@
 	/// </summary>
 	protected override void Initialize()
 	{
-		if(connectingPopup != null)
-		{
-			connectingPopup.SendMessage("Close");
-			connectingPopup = null;
-		}
+		CloseConnectingPopup();
 
 		LdbFriend lf = LDBManager.Instance.GetTable<LdbFriend>();
 		lf.onGetFriendListFinish = base.Initialize;
@@ -170,48 +166,73 @@
 	{
 		// The popup is placed 30 units lower in z than this popup.
 		GameObject go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_lack_of_friend_stock", new Vector3(0, 0, this.transform.localPosition.z - 30), this);
+		YesNoButtonPopup popup = go.GetComponent<YesNoButtonPopup>();
+		popup.yesFunctionName = GetFullStockYesFunctionName();
+		popup.target = this.gameObject;
+	}
+	
+	/// <summary>
+	/// Yes goes to ShowFriendMaxPopup when Friend_max equals the cap. Otherwise it goes to the
+	/// golden-ball path if there are no tickets and to the ticket path if there are. With
+	/// Friend_max 50, cap 100 and 0 tickets, this picks ShowIncreaseFriendMaxPopupByGB.
+	/// </summary>
+	private string GetFullStockYesFunctionName()
+	{
 		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-		int item = user.Friend_max_increase_ticket;
-		int gb = user.Golden_ball;
-		int friendMax = user.Friend_max;
-		int friendMaxCap = user.Friend_max_cap;
-		
-		// Yes goes to ShowFriendMaxPopup when Friend_max equals the cap. Otherwise it goes to the
-		// golden-ball path if there are no tickets and to the ticket path if there are. With
-		// Friend_max 50, cap 100 and 0 tickets, this picks ShowIncreaseFriendMaxPopupByGB.
-		go.GetComponent<YesNoButtonPopup>().yesFunctionName = 
-			friendMax != friendMaxCap ? (item <= 0 ? "ShowIncreaseFriendMaxPopupByGB" : "ShowIncreaseFriendMaxPopupByItem") : "ShowFriendMaxPopup";
-		go.GetComponent<YesNoButtonPopup>().target = this.gameObject;
+		if (user.Friend_max == user.Friend_max_cap) { return "ShowFriendMaxPopup"; }
+		if (user.Friend_max_increase_ticket <= 0) { return "ShowIncreaseFriendMaxPopupByGB"; }
+		return "ShowIncreaseFriendMaxPopupByItem";
 	}
 	
 	private void ShowIncreaseFriendMaxPopupByItem()
 	{
-		SequenceManager.Instance.OpenPopupFromPopup("ui_popup_friend_stock_extension_by_item", new Vector3(0, 0, -30), this);
+		OpenPopupInFront("ui_popup_friend_stock_extension_by_item");
 	}
 	
 	private void ShowIncreaseFriendMaxPopupByGB()
 	{
 		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-		int gb = user.Golden_ball;
-		GameObject go = null;
 		// With no golden balls, the lack-of-GB popup asks for 1, and its yes button calls BuyGB on
 		// this object.
-		if (gb == 0)
-		{
-			go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_lack_of_GB", new Vector3(0, 0, -30), this);
-			go.GetComponent<ui_popup_lack_of_GB>().SetGBCount(1);
-			go.GetComponent<ui_popup_lack_of_GB>().yesFunctionName = "BuyGB";
-			go.GetComponent<ui_popup_lack_of_GB>().target = this.gameObject;
+		if (user.Golden_ball == 0)
+		{
+			ui_popup_lack_of_GB popup = OpenPopupInFront("ui_popup_lack_of_GB").GetComponent<ui_popup_lack_of_GB>();
+			popup.SetGBCount(1);
+			popup.yesFunctionName = "BuyGB";
+			popup.target = this.gameObject;
 		}
 		else
 		{
-			go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_friend_stock_extension_by_GB", new Vector3(0, 0, -30), this);
+			OpenPopupInFront("ui_popup_friend_stock_extension_by_GB");
 		}
 	}
 
 	private void ShowFriendMaxPopup()
 	{
-		SequenceManager.Instance.OpenPopupFromPopup("ui_popup_friend_stock_is_max", new Vector3(0, 0, -30), this);
+		OpenPopupInFront("ui_popup_friend_stock_is_max");
+	}
+	
+	/// <summary>
+	/// Opens a popup from this one at the fixed z of -30.
+	/// </summary>
+	private GameObject OpenPopupInFront(string popupName)
+	{
+		return SequenceManager.Instance.OpenPopupFromPopup(popupName, new Vector3(0, 0, -30), this);
+	}
+	
+	/// <summary>
+	/// Does nothing when no connecting popup is up.
+	/// </summary>
+	private void CloseConnectingPopup()
+	{
+		if (connectingPopup == null) { return; }
+		connectingPopup.SendMessage("Close");
+		connectingPopup = null;
+	}
+	
+	private void OpenConnectingPopup()
+	{
+		connectingPopup = OpenPopupInFront("ui_popup_connecting");
 	}
 	
 	private void BuyGB()
@@ -228,11 +249,11 @@
 		// request.
 		if(LDBManager.Instance.GetTable<LdbFriend>().GetFriendStockCount() >= LDBManager.Instance.GetTable<LdbUser>().Friend_max)
 		{
-			SequenceManager.Instance.OpenPopupFromPopup("ui_popup_friend_stock_is_max", new Vector3(0, 0, -30), this);
+			ShowFriendMaxPopup();
 		}
 		else
 		{
-			connectingPopup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_connecting", new Vector3(0, 0, -30), this);			
+			OpenConnectingPopup();
 			StartCoroutine("RequireFriend", userId);
 		}
 	}
@@ -252,7 +273,7 @@
 	private void Accept(int userId)
 	{
 		SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
-		connectingPopup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_connecting", new Vector3(0, 0, -30), this);
+		OpenConnectingPopup();
 		StartCoroutine("UpdateStatus", userId);
 	}
 	
@@ -270,20 +291,22 @@
 	
 	private void OnFriendAcceptationFinish()
 	{
-		connectingPopup.SendMessage("Close");
 		LdbFriend lf = LDBManager.Instance.GetTable<LdbFriend>();
 		
 		// A result of 0 redraws the list. Any other value leaves the list as it is and shows a
 		// failure message saying the other user's friend slots are full.
 		if (lf.friend_list_update_result == 0)
 		{
+			// Initialize also closes the connecting popup.
 			Initialize();
 		}
 		else
 		{
+			CloseConnectingPopup();
 			GameObject go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message", new Vector3(0, 0, this.transform.localPosition.z - 20), this);
-			go.GetComponent<ui_popup_message>().SetTitle("許可失敗", false, 0);
-			go.GetComponent<ui_popup_message>().message.text = "相手側のフレンド枠が一杯な為、承認できません。";
+			ui_popup_message popup = go.GetComponent<ui_popup_message>();
+			popup.SetTitle("許可失敗", false, 0);
+			popup.message.text = "相手側のフレンド枠が一杯な為、承認できません。";
 			go.GetComponent<ResizePopup>().SizeToFit();
 		}
 	}
@@ -304,7 +327,7 @@
 		{
 			GoFreeGachaTab();
 		}
-		connectingPopup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_connecting", new Vector3(0, 0, -30), this);
+		OpenConnectingPopup();
 
 		LdbGacha gacha = LDBManager.Instance.GetTable<LdbGacha>();
 		while (!gacha.IsReadyGacha || !gacha.IsReadyDailyGacha)
@@ -312,7 +335,7 @@
 			yield return null;
 		}
 
-		connectingPopup.SendMessage("Close");
+		CloseConnectingPopup();
 		ChangeSequence("ui_gacha", false);
 	}
 
